ReadBwaInfoParams mixes three jobs in one body: reading the JSON file, finding the evaluation circle in the client's accounting project, and building the results. Separate the circle lookup, including its failure case, so each part reads on its own. Results, exceptions and order must stay the same.

ReadBwaInfoParams traces the file name, deserializes the entries and then, in the same body, opens the accounting project to find the evaluation circle and throws if there is none. Only after that does it start filling configs. The lookup takes nothing from the file: it depends on the stored client and base configuration alone. Yet it sits between eintraege and the loop that uses them, with a local that starts as null and is only safe to use after the check.

I move the lookup and its exception together into a private method, LoadAuswertungskreis, which either returns a circle or throws. The null state then never reaches ReadBwaInfoParams, which becomes read, look up, build. Returning null and leaving the check with the caller would split the lookup from the error that explains it. Moving the loop body out instead would leave the nullable local where it is. I avoid the plain name GetAuswertungskreis because the accounting project already has a method called that.

Order is the delicate part. The file has to be read before the project is opened, so a missing file still fails with FileNotFoundException from File.ReadAllText before any lookup. A file containing just null gives an empty list through the ?? fallback, and the lookup still runs, so a missing circle still throws for it. The comment on this stays with the deserialization and remains true, since the call follows directly below. With circle number 5 absent for client 100, both the present and the new code throw InvalidOperationException with "Auswertungskreis 5 ist beim Mandanten 100 nicht vorhanden."

The public signature does not change, and BWAExport, which creates the helper from a client and a base configuration, needs no adjustment. A test should pin down two cases: a null file with an existing circle returns an empty list, and the same file without the circle throws that message.

@@ -37,13 +37,10 @@
             _baseConfig = baseConfig;
         }
 
-        public List<BWAConfig> ReadBwaInfoParams(string configFile)
+        // Returns the circle named by the base configuration; throws if the client does not have
+        // it, so the result is never null.
+        private Auswertungskreis LoadAuswertungskreis()
         {
-            Static.Trace.TraceInformation("ExportToolHelperDorrinex: BWA-Konfiguration {0} lesen.", configFile);
-            // A file that deserializes to null yields an empty list, but the circle lookup below
-            // still runs and can still throw.
-            List<BWAConfig> eintraege = JsonConvert.DeserializeObject<List<BWAConfig>>(File.ReadAllText(configFile)) ?? new List<BWAConfig>();
-
             Auswertungskreis auswertungskreis = null;
             // The project is disposed right after the lookup; if it is not an IFibuProject, fibu
             // is null and the circle stays null.
@@ -58,6 +55,17 @@
             {
                 throw new InvalidOperationException(string.Format("Auswertungskreis {0} ist beim Mandanten {1} nicht vorhanden.", _baseConfig.AuswertungskreisNummer, _baseConfig.MandantNummer));
             }
+
+            return auswertungskreis;
+        }
+
+        public List<BWAConfig> ReadBwaInfoParams(string configFile)
+        {
+            Static.Trace.TraceInformation("ExportToolHelperDorrinex: BWA-Konfiguration {0} lesen.", configFile);
+            // A file that deserializes to null yields an empty list, but the circle lookup below
+            // still runs and can still throw.
+            List<BWAConfig> eintraege = JsonConvert.DeserializeObject<List<BWAConfig>>(File.ReadAllText(configFile)) ?? new List<BWAConfig>();
+            Auswertungskreis auswertungskreis = LoadAuswertungskreis();
 
             List<BWAConfig> configs = new List<BWAConfig>();
             foreach (BWAConfig eintrag in eintraege)
